The text overlay only works as long as the first control it is given keeps its original window handle and stays the overlay's only target. When the control's handle is recreated, for example after a style or right-to-left change, the overlay quietly stops drawing. Pointing the same overlay at another control fails instead of moving it, and clearing the control leaves the old window subclassed, with stale text until the next repaint. The overlay should follow its control across handle recreation, move cleanly between controls, and let go completely when cleared, so progress text never silently disappears.

Today the Control setter stores the control, calls AssignHandle on control.Handle and invalidates. That is a single hook-up of one window handle at one moment. NativeWindow subclasses an HWND, not a Control, so the overlay is tied to that exact handle rather than to the control object that owns it.

The first weakness is handle recreation. WinForms destroys and recreates a control's window whenever certain styles change. On a progress bar that includes switching Style, changing RightToLeft and a few other properties. When the old window receives WM_NCDESTROY, NativeWindow releases itself, so afterwards this.Handle is IntPtr.Zero. Nothing in the file ever hooks the new window. The control keeps working, but WndProc is no longer in its message chain, and the percentage text simply stops appearing. The field this.control still points at the control, so the setters for Text, Font and ForeColor keep invalidating a window that nobody draws on.

The second weakness is reassignment. If the setter is called a second time with a different control, AssignHandle is called while this NativeWindow already holds a handle. NativeWindow refuses that and throws an InvalidOperationException. The first control also stays subclassed. Setting the same control twice runs into the same throw.

The third is clearing. The comment in the setter says that setting null makes WndProc pass messages through without drawing, and that is true. But the subclass stays installed on the old window, and nothing invalidates it. The last drawn text therefore stays on screen until something else causes a repaint. A cleared overlay should leave the control exactly as if it had never been attached.

The fix I want rests on the control's own lifecycle events instead of a one-time handle grab. The alternative would be to watch WM_NCDESTROY inside WndProc and try to re-hook from there. At that point the new handle does not exist yet, and there is no message on the dying window that reports the replacement. Control.HandleCreated is the natural signal: it fires on the control once the new HWND exists. The handler re-assigns to source.Handle and invalidates, so the text appears on the fresh window straight away.

Ordering in the setter matters. The existing line reads control.Handle, which creates the handle if it does not exist yet, and I keep that behaviour because the constructor of the progress bar likely depends on it. That read can itself raise HandleCreated. If I subscribed first, the handler would run during the read and try to assign as well. So I assign first and subscribe afterwards, which means only later recreations reach the handler. The handler also checks that this.Handle is not already source.Handle before re-assigning, which makes a stray duplicate notification harmless.

For moving between controls, the setter first unsubscribes HandleCreated from the previous control. It then clears this.control, releases the subclass through a small Detach helper, and invalidates the previous control so it repaints without the overlay. Only then does it attach to the new value. Detach calls ReleaseHandle only when this.Handle is non-zero, because after a destroyed window NativeWindow has already released itself and there is nothing to undo. Setting the same control again returns early instead of throwing. That is a change a caller could notice, but today that call is an exception, so nothing that works now depends on it.

Clearing falls out of the same path. With value null, the previous control is detached and invalidated, and nothing new is attached. I rewrite the setter comment accordingly, because "pass messages through without drawing" would no longer describe what happens: no window is subclassed at all. The header comment also says the setter attaches to the control's handle. It should also mention that the overlay follows handle recreation and releases a previous control, so I extend it.

Edge cases. The handler compares sender against this.control and ignores anything else. A stale subscription left behind in some unexpected order can therefore never steal the subclass back. If the control is disposed, its handle goes away, NativeWindow releases on WM_NCDESTROY, and no HandleCreated follows, so the overlay just stays idle. I deliberately do not add disposal bookkeeping here, since that is outside this change's purpose. WndProc keeps its early return when this.control is null, and it still draws using control.Width and control.Height. That remains correct after re-hooking, because it is the same control with a new window.

Two concrete cases show the difference. In the first, the overlay is attached to a progress bar showing "40%", and the bar's Style is switched so that WinForms recreates its window. Under the present lines the new window paints the plain bar, and every later assignment such as Text = "41%" invalidates it with no visible text. Under the new lines, HandleCreated fires, the handler assigns the new handle and invalidates, and "40%" and then "41%" appear on the new window. In the second case, the overlay is attached to bar A, and Control is then set to bar B. Today that second assignment throws from AssignHandle and bar A keeps the text. With the change, bar A is released and repainted without text, and bar B shows the text.

The existing usage is one overlay per progress bar, created with Font, Text and ForeColor set first and then Control = this, with Text updated as the percentage changes. That sequence goes through exactly the same first-attach path as before: read Handle, AssignHandle, invalidate. The only additions are the subscription and the fact that there was no previous control to detach, so that caller sees no difference apart from surviving handle recreation.

A test should pin down the following. After attaching, forcing a handle recreation on the control still routes WM_PAINT through the overlay, which can be checked by this.Handle equalling the control's new Handle. Setting Control to a second control does not throw, and it leaves the overlay's Handle equal to the second control's handle. Setting Control to null leaves Handle at IntPtr.Zero. A recreation of the first control after moving to a second one must not change the overlay's Handle.

@@ -1,6 +1,7 @@
 /*
  * Draws centered text on top of an existing control by subclassing its window: the Control setter
- * attaches to the control's handle, and WndProc lets the control paint normally on each WM_PAINT
+ * attaches to the control's handle (re-attaching whenever the control recreates its handle, and
+ * releasing any previously assigned control), and WndProc lets the control paint normally on each WM_PAINT
  * and then draws the stored text over it. The Font, ForeColor and Text setters store their value
  * and invalidate the control so the next paint uses it. Nothing is drawn until a control is
  * assigned.
@@ -55,13 +56,30 @@
         {
             set
             {
-                // Setting null makes WndProc pass messages through without drawing.
+                if (this.control == value)
+                {
+                    return;
+                }
+
+                // Let go of the previous control completely so its own painting takes over again.
+                if (this.control != null)
+                {
+                    Control previous = this.control;
+                    previous.HandleCreated -= new EventHandler(this.OnControlHandleCreated);
+                    this.control = null;
+                    this.Detach();
+                    previous.Invalidate();
+                }
+
+                // Setting null leaves no window subclassed, so nothing is drawn anywhere.
                 this.control = value;
                 if (this.control != null)
                 {
                     // Routes the control's messages through this WndProc; reading Handle creates
                     // the handle if it doesn't exist yet.
                     this.AssignHandle(this.control.Handle);
+                    // Subscribed after the handle exists, so only later recreations reach the handler.
+                    this.control.HandleCreated += new EventHandler(this.OnControlHandleCreated);
                     this.control.Invalidate();
                 }
             }
@@ -104,6 +122,33 @@
             this.font = SystemFonts.MenuFont;
         }
 
+        void Detach()
+        {
+            // NativeWindow releases itself on WM_NCDESTROY, so only a live subclass needs undoing.
+            if (this.Handle != IntPtr.Zero)
+            {
+                this.ReleaseHandle();
+            }
+        }
+
+        void OnControlHandleCreated(object sender, EventArgs e)
+        {
+            // A recreated handle (after a style or RightToLeft change, for instance) starts out
+            // without this subclass; hook the new one so the text keeps being drawn.
+            Control source = sender as Control;
+            if (source == null || source != this.control)
+            {
+                return;
+            }
+            if (this.Handle == source.Handle)
+            {
+                return;
+            }
+            this.Detach();
+            this.AssignHandle(source.Handle);
+            source.Invalidate();
+        }
+
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         extern static IntPtr GetWindowDC(IntPtr hWnd);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
